Each camera channel window remembers its last normal height and width in its config row, but not where it was on screen. Every time the program starts, the window opens wherever the default placement puts it. Anyone who arranges several channel windows has to drag them back into place each time.

The window should reopen at the position it had when the settings were last saved. If that position is no longer on any screen, for example after a monitor is removed, the window should be left at its usual place. Configs written before this change must keep loading without error.

The section of `SaveIni` under the "主螢幕位置大小" region writes `Height` and `Width` into `App.ConfigCam[index]`, and only while `WindowState` is `Normal`. The region name promises position and size, but `Left` and `Top` are never written. Nothing in the constructor or in `Window_Loaded` reads a position back either. The only placement a channel window gets is from its XAML and from `SetWinProperty`, which the constructor calls just after setting `Title`. So the gap is plain: the size round-trips through the config, and the position does not.

The fix has two halves. The saving half goes into the existing `Normal` branch of `SaveIni`. It writes `this.Left.ToString()` and `this.Top.ToString()` next to the two size keys. Keeping them inside that branch matters. While the window is maximized or minimized, its coordinates are not the ones the user wants restored. The same rule that keeps the last normal size also keeps the last normal position, and the comment there needs to say position as well as size. I use plain `ToString()` to match how `Height` and `Width` are stored. Parsing with the current culture on the way back is then consistent with what was written.

The restoring half belongs in the constructor, right after `SetWinProperty()`. Position has to be set before the window is shown. If I set `Left` and `Top` in `Window_Loaded` instead, the window would appear at its default spot and then jump. Calling it after `SetWinProperty` also means a stored position overrides whatever placement that method sets. When there is no stored position, that placement stays untouched. I also set `WindowStartupLocation` to `Manual` before assigning `Left` and `Top`. WPF ignores those values if the startup location is centred, and the XAML or `SetWinProperty` probably chooses a centred start. I only do this when a valid position was found.

Older config rows have no `Left` or `Top` key. The constructor already indexes the row directly for `FitMode` and `Name`, and a missing key there would throw. I must not add a new way for window construction to fail. So the lookup goes through `TryGetValue` on the row, which is probably a `Dictionary<string, string>` like `camConfig`, and then through `double.TryParse`. A missing key or unparsable text simply means nothing is restored. I put this in a small private helper that reads one number from the channel's row, because it is needed twice.

The position also has to be sanity-checked. A window restored to coordinates of a monitor that is gone would be invisible and hard to recover. I considered using `System.Windows.Forms.Screen`, since that namespace is already imported. Its bounds are in device pixels, though. The DPI factors `sDPI_x` and `sDPI_y` are only read in `Window_Loaded`, which is too late for the constructor. `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight` are in the same logical units as `Left` and `Top`, so no scaling is needed.

The rule is this. The top-left corner must lie within the virtual screen, and at least `minVisiblePart` units (100) must remain before its right and bottom edges. That keeps the title bar grabbable. I add that constant next to `shiftDegree` and `zoomDegree`. I write the test as a negated conjunction of `>=` and `<=` comparisons. A stored "NaN", which `double.TryParse` accepts, then fails every comparison and is rejected. "Infinity" fails the upper bound. Negative coordinates are still allowed when a monitor sits left of or above the primary one, because `VirtualScreenLeft` is then negative too.

Take a single 1920×1080 display at 100% scaling as an example. Today, a row with `Left` "120" and `Top` "80" is ignored, and the window opens at its default spot. With the new lines, both values parse, 120 lies between 0 and 1820, and 80 lies between 0 and 980. The window opens at (120, 80). If the row holds `Left` "2500" from a second monitor that is now unplugged, 2500 exceeds 1820. Nothing is restored and the default placement stands, the same as today. A row with no `Left` key behaves exactly as it does now.

The other effects are small. `SaveIni` gains two keys in the row it already writes, and it never changes or removes existing ones. Nothing else in the program reads `Left` or `Top` from the channel rows as far as I can tell, though that is worth a quick check of the other partial files. The file header describes what the constructor and `SaveIni` do, so it should mention the new save and restore. Callers such as the main window still call `new VideoChannel(camIndex, layoutMode)` with the same signature. `RadioCams` setting `Silence` and the other uses of the public delegates and fields are untouched.

A test should pin down four things. First, a row with valid `Left` and `Top` inside the virtual screen moves the window there and sets the startup location to manual. Second, missing keys, non-numeric text, "NaN" and values past the right or bottom margin leave `Left`, `Top` and the startup location as `SetWinProperty` left them. Third, `SaveIni` writes `Left` and `Top` only in the normal state. A maximized window must leave the previously stored position alone, just as it already does for `Height` and `Width`. Fourth, a value written with a comma decimal separator under one culture should read back under the same culture.

I leave out any clamping that moves an off-screen window partly back into view. That would need the window's width before layout, which is not reliable in the constructor. Falling back to the existing placement is predictable and matches what users get today.

@@ -4,8 +4,10 @@
  * strings, reads the fit mode, and builds a timer, a background worker, a loading animation and
  * the drawing canvas; it hides the gallery columns when mode is below 3. Window_Loaded then
  * creates the photo and movie lists, colours the shape tools, makes the dialogs and reads the
- * screen DPI scale. SaveIni writes the control states back into the same config row as strings
- * and, when a camera is attached, also writes camera keys and the enhancement file.
+ * screen DPI scale. SaveIni writes the control states back into the same config row as strings,
+ * including the normal window size and position, and, when a camera is attached, also writes
+ * camera keys and the enhancement file. The constructor moves the window back to a stored
+ * position when that position is still on the virtual screen.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,12 @@
 
         private const double shiftDegree = 0.05;
         private const double zoomDegree = 0.2;
+
+        /// <summary>
+        /// Logical units of a restored window that must stay inside the virtual screen on the
+        /// right and at the bottom, so it can still be grabbed.
+        /// </summary>
+        private const double minVisiblePart = 100d;
         /// <summary>
         /// Static, so every channel reads the same file name; SaveImageEnhance combines it with
         /// App.iniFolder.
@@ -351,6 +359,9 @@
 
             //Window樣式調整
             SetWinProperty();
+
+            // Puts the window back where it was last saved, if that spot is still on screen.
+            RestoreWindowPosition();
 
             #region 背景工作者訊息
 
@@ -520,9 +531,11 @@
             //更改視窗起始位置前須先回復大小，否則會發生故障
             if (this.WindowState == WindowState.Normal) {
                 // When the window is maximized or minimized these keys are left alone, so the last
-                // normal size written stays in the config.
+                // normal size and position written stay in the config.
                 App.ConfigCam[index]["Height"] = this.ActualHeight.ToString();
                 App.ConfigCam[index]["Width"] = this.ActualWidth.ToString();
+                App.ConfigCam[index]["Left"] = this.Left.ToString();
+                App.ConfigCam[index]["Top"] = this.Top.ToString();
             }
 
             #endregion 主螢幕位置大小
@@ -545,6 +558,48 @@
         }
 
         /// <summary>
+        /// Moves the window to the Left and Top stored by SaveIni. Nothing happens when either key is
+        /// missing or not a number, or when the corner lies outside the virtual screen, so the
+        /// placement from XAML and SetWinProperty stays.
+        /// </summary>
+        private void RestoreWindowPosition() {
+            double left, top;
+            if (!TryReadConfigDouble("Left", out left) || !TryReadConfigDouble("Top", out top)) {
+                return;
+            }
+
+            // Virtual screen values are in logical units, like Left and Top, so no DPI scaling is
+            // needed here.
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            // Written so that NaN fails every comparison and is rejected.
+            if (!(left >= screenLeft && left <= screenRight - minVisiblePart &&
+                  top >= screenTop && top <= screenBottom - minVisiblePart)) {
+                return;
+            }
+
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = left;
+            Top = top;
+        }
+
+        /// <summary>
+        /// Reads a number from this channel's config row; false when the key is missing or the text
+        /// does not parse.
+        /// </summary>
+        private bool TryReadConfigDouble(string key, out double value) {
+            string text;
+            if (!App.ConfigCam[index].TryGetValue(key, out text)) {
+                value = 0d;
+                return false;
+            }
+            return double.TryParse(text, out value);
+        }
+
+        /// <summary>
         /// 儲存影像增益參數檔
         /// </summary>
         private void SaveImageEnhance() {
